Editor completion for RegionOfInterestGroupError offers UninitializedEnum alongside the real failures, although zero only marks a code that was never set. Someone writing a group check can pick it and report an error that says nothing. Keep that marker out of completion for code using the library, describe what each group code means, and state the convention in the file header. Names and numbers must stay as they are.

The file header says that zero is UninitializedEnum in every non-flags enum and that it marks a value that was never set. RegionOfInterestGroupError follows the numbering half of that: zero is the marker and 1 to 3 are the real codes. But its zero member is declared bare, with no attribute and no comment, so tooling treats it as just another group error beside RegionsCountOutOfRange. The header does not mention visibility either, so nothing tells whoever adds an enum that the marker needs anything more than the value zero.

This matters because validators pick these codes by name. I know that the region validator does accumulator.Errors.Add(RegionOfInterestError.XBinningBreaksSymmetry) and the pulse validator does errors.Add(PulseError.DelayOutOfRange); group errors are probably collected in much the same way. Adding UninitializedEnum to such a collection compiles, and whoever reads it learns that something failed but not what.

The remedy is EditorBrowsableAttribute with EditorBrowsableState.Never on the zero member, written fully qualified so that no using directive is needed. Removing or renaming the member would break any code that compares against it and leave default values without a name. ObsoleteAttribute is too strong, since comparing against the marker to detect an unset code is legitimate and should not produce warnings. I also give the marker and the three real codes short summaries, because a code chosen from a completion list should explain itself there: the count code concerns how many regions there are, and the two misalignment codes concern binning across the set rather than within one region. The header gains the visibility rule, so the next enum does not miss it the same way. As that rule speaks for the whole file, the zero members of the other non-flags enums have to be checked against it.

At run time the values do not move. default(RegionOfInterestGroupError) is 0 and its ToString gives "UninitializedEnum" both under the present lines and under the new ones, and XBinningMisalignment stays 2. What differs is the metadata: asking the UninitializedEnum field of this enum for its EditorBrowsableAttribute finds nothing today, and afterwards finds one whose State is Never. The attribute is only a hint to editors. It does not stop anyone typing the name, and Visual Studio generally honours it for referenced assemblies rather than for source in the same solution, so people working inside the library may still see the marker. The summary on it is there for them.

A test should use reflection over the non-flags enums of this namespace and require that the field named UninitializedEnum has the value zero and carries the attribute with State equal to Never. That covers this enum and catches the same omission in a later one. A second small check can pin the group codes to 0, 1, 2 and 3, since callers may depend on the numbers. Flags enums must be left out of the first test, because the header limits the convention to the non-flags ones.

@@ -4,7 +4,9 @@
  * choose which path rules and region rules to apply. Codes are grouped in blocks of one hundred
  * per kind of check, and the listing order does not follow the numbers, so values must be matched
  * by number. In every non-flags enum, zero is UninitializedEnum, which marks a value that was
- * never set.
+ * never set. It is not a failure that a check should report, so it always carries
+ * EditorBrowsableState.Never, which keeps it out of editor completion for code that references
+ * this library. An enum added here has to do the same.
  */
 namespace TorleTo.SupportServices.Validation {
     
@@ -270,16 +272,31 @@
     
     /// <summary>
     /// Errors about a set of regions taken together: how many there are and whether their binning
-    /// lines up.
+    /// lines up. Codes 1 to 3 are the failures to report; zero is only the unset marker.
     /// </summary>
     public enum RegionOfInterestGroupError {
         
-        UninitializedEnum = 0,
-        
+        /// <summary>
+        /// Marks a code that was never set. Compare against it if needed, but do not report it.
+        /// </summary>
+        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
+        UninitializedEnum = 0,
+        
+        /// <summary>
+        /// The number of regions in the set is outside the permitted range.
+        /// </summary>
         RegionsCountOutOfRange = 1,
 
+        /// <summary>
+        /// The X binning does not line up across the regions of the set. This concerns the set as
+        /// a whole, not the binning of one region.
+        /// </summary>
         XBinningMisalignment = 2,
 
+        /// <summary>
+        /// The Y binning does not line up across the regions of the set. This concerns the set as
+        /// a whole, not the binning of one region.
+        /// </summary>
         YBinningMisalignment = 3,
     }
 
